Reward rows for levels the linked player has not reached yet simply vanish: the claim button is hidden, so the list shows a reward amount and guide text with nothing beside it. Some screens would rather show those rows with a greyed-out, non-clickable button, the same look used for levels below the starting level, so players can see that the reward exists but is still locked. This should be an opt-in per row, settable in the inspector or from code at runtime, and the current hidden behaviour must stay the default.

Right now the state switch treats NotReward very differently from Disable. Disable keeps the button object active, sets the CommonButton_Disable sprite, shows the text sprite taken from ButtonText index 126, hides the claimed mark and turns the button off. NotReward deactivates the whole button object, hides the mark and turns the button off, without touching either sprite. So a level above UserLv has no visible button at all, while a level at or below StartBroLv has a visible grey one. There is no way to get the grey look for a not-yet-reached level.

The gap is purely presentational. get_State already classifies the row correctly, and GetReward already refuses to do anything unless m_State is Enable. What is missing is a choice about how NotReward is drawn. I want a public bool on the component, false by default, that makes NotReward render with the same disabled look as Disable.

Rather than paste the six Disable lines into the NotReward branch, I'll pull them into one private method that applies the disabled look, and call it from both the Disable case and the NotReward case when the option is on. That keeps the two looks identical if someone later changes the disabled sprite or the 126 text index. I considered adding a new RewardState value such as Locked, but BroRewardUI calls set_State(RewardState.NotReward) directly. A new enum value would change what get_State returns and what callers pass. The option leaves the state meaning alone and only changes how it is drawn.

The field alone only works when it is set before the row receives its state, for example in the prefab. If code flips it after set_BroData or set_State has already run, nothing redraws. So I also add a small public setter that stores the flag and calls the private set_State() to reapply the current m_State. That call only reads m_State and the serialized UI references. It does not touch m_TableData, so it is safe even on a row whose table data has not been set yet. Such a row has its initial m_State of Disable and simply gets the disabled look.

Take StartBroLv 5, RewardBroLv 10 and UserLv 15. A row at level 20 is NotReward. Today its button object is inactive and only the reward count and guide text show. With the option on, the button object is active with CommonButton_Disable, the 126 text sprite is visible, the mark is hidden and the button's enabled flag is false. A row at level 5 is Disable and looks exactly as it does today in both cases, because the helper holds the same lines. A row at level 12 stays Enable and is unaffected.

Clicking a locked row with the option on is still harmless. The button is disabled. Even if the OnClick handler registered in Start fires, GetReward checks m_State == RewardState.Enable first, so no request is sent and no popup appears. The row does not go through check_PreReward or SendGetBroReward in any case.

Edge cases: with the option off, the NotReward branch keeps its current three statements unchanged. That includes leaving the sprites as they were, which does not matter while the object is hidden. With the option on, the sprites are set explicitly, so a row that moves from Enable or GetReward to NotReward through the public set_State shows no stale "claimed" or "get" look. The existing comment that every case sets m_GetRewardBtn.enabled explicitly stays true, because the helper ends by setting it to false. I'll rewrite the NotReward comment so it describes both branches.

A test should pin down several things. With the default value, a NotReward row has an inactive button object. With the option on, the same row has an active button, the disabled sprite, and enabled false. Toggling the option through the setter after set_BroData redraws the row without changing m_State. Clicking a locked row sends nothing. The existing row lookup by m_TableData.level in the social tests keeps working, because no public member is renamed or removed.

@@ -33,6 +33,12 @@
 
     public GameObject m_GetRewardMark;
 
+    /// <summary>
+    /// When true, a NotReward row keeps its button visible with the same disabled look as
+    /// Disable instead of hiding it, so locked levels stay visible. Off by default.
+    /// </summary>
+    public bool m_ShowLockedButton = false;
+
 
     void Start()
     {
@@ -87,6 +93,12 @@
         m_State = _state;
         set_State();
     }
+    public void set_ShowLockedButton(bool _show)
+    {
+        m_ShowLockedButton = _show;
+        // Reapply the current state so the change shows without waiting for new data.
+        set_State();
+    }
     private void set_State()
     {
         // Every case sets m_GetRewardBtn.enabled explicitly, and only Enable turns it on.
@@ -94,13 +106,7 @@
         {
             case RewardState.Disable:
                 {
-                    m_GetRewardBtn.gameObject.SetActive(true);
-                    m_GetRewardBtnSprite.SetSprite(TextData.CommonButton_Disable);
-                    m_GetRewardText.gameObject.SetActive(true);
-                    m_GetRewardText.SetSprite(TextData.getSpriteName(TextData.ButtonText, 126));
-                    m_GetRewardMark.SetActive(false);
-
-                    m_GetRewardBtn.enabled = false;
+                    apply_DisabledLook();
                 }
                 break;
             case RewardState.GetReward:
@@ -115,12 +121,20 @@
                 break;
             case RewardState.NotReward:
                 {
-                    // NotReward hides the whole button and leaves the button sprite and text
-                    // sprite as they were.
-                    m_GetRewardBtn.gameObject.SetActive(false);;
-                    m_GetRewardMark.SetActive(false);
-
-                    m_GetRewardBtn.enabled = false;
+                    // NotReward shows the disabled look when m_ShowLockedButton is set. Otherwise
+                    // it hides the whole button and leaves the button sprite and text sprite as
+                    // they were.
+                    if (m_ShowLockedButton)
+                    {
+                        apply_DisabledLook();
+                    }
+                    else
+                    {
+                        m_GetRewardBtn.gameObject.SetActive(false);;
+                        m_GetRewardMark.SetActive(false);
+
+                        m_GetRewardBtn.enabled = false;
+                    }
                 }
                 break;
             case RewardState.Enable:
@@ -136,6 +150,16 @@
                 break;
         }
 
+    }
+    private void apply_DisabledLook()
+    {
+        m_GetRewardBtn.gameObject.SetActive(true);
+        m_GetRewardBtnSprite.SetSprite(TextData.CommonButton_Disable);
+        m_GetRewardText.gameObject.SetActive(true);
+        m_GetRewardText.SetSprite(TextData.getSpriteName(TextData.ButtonText, 126));
+        m_GetRewardMark.SetActive(false);
+
+        m_GetRewardBtn.enabled = false;
     }
     private void GetReward()
     {
